The hand container's `Reposition(float useTime)` accepts a duration but never moves a tile. It only sets a flag and counts a timer down in `Update`, whose other branch is empty. The flag is never cleared. The only way to tidy the hand today is `Sort()`, which snaps every tile into place at once.

Calling `Reposition(t)` should instead glide the held tiles from where they are to their sorted slots over `t` seconds, then settle exactly on those slots. A zero or negative time should behave like an immediate sort.

Tiles that are discarded, destroyed or drawn during the glide must be handled sensibly. `Sort()` must keep snapping as it does now.

`TileRootHold` has two ways of tidying the hand. `Sort()` asks `TileTool.Sort` for the order of the child tiles. It then writes each tile's world position directly: `GetThePosition(i)` plus `transform.forward` times the tile's own local z, and it refreshes the layer through `GetLayer`.

`Reposition(float useTime)` only sets `resetting = true` and stores `repositionTime`. `Update` subtracts `Time.deltaTime` while both hold, and its `else` branch is empty. So a call with 0.5 leaves every tile exactly where it was. After roughly half a second the timer drops to zero or below and nothing else happens, while `resetting` stays true for the rest of the object's life.

The API promises a timed rearrangement and delivers none. That is the gap I am filling.

I want the animated path to land tiles on exactly the spots `Sort()` would choose, with the same layers. The clean way is to pull the shared pieces out of `Sort()`. One helper runs the existing `TileTool.Sort` call with the same arguments (a fresh dictionary, the children from `GetComponentsInChildren<Tile>()`, and `mTypeSort`) and copies the result into a `Tile[]`. The copy works because the current loop already passes `sorted[i]` to `GetLayer(Tile)`. A second helper computes the target position with the current formula.

`Sort()` then becomes a thin loop over those helpers and behaves as it does today. Both paths can no longer drift apart.

I considered adding a time parameter to `Sort()` itself, but the class already has three overloads of it. Callers such as the player tile controller call the parameterless `Sort()` and expect an instant result. `Reposition` is the member that already carries a duration, and it is public and unused elsewhere as far as I can tell. Giving it real behaviour changes no caller that works today.

Another obvious idea is to have `Update` recompute targets every frame and move toward them. That would chase positions that depend on the tile's own moving local z. It would also make the duration meaningless.

Instead, `Reposition` captures a snapshot. It records the sorted tiles, each tile's current world position and each tile's target, and sets the layers right away, as `Sort()` does. It stores the duration alongside the remaining time. Each frame `Update` lerps from start to target with `Mathf.SmoothStep` on the elapsed fraction. The math stays simple and the tiles ease in and out rather than moving at constant speed.

When the timer runs out, a finishing step writes the exact targets, so the last frame does not stop a hair short. It clears `resetting`, zeroes the timer and drops the arrays. Releasing the tile references matters because discarded tiles belong to other containers afterwards.

Take a hand of three tiles whose sorted order puts tile A at index 2. Its target is `transform.position - transform.right * 2 * GameDefine.TILE_SIZE_X + transform.forward * z`, where z is its local z at the moment of the call.

With `Reposition(0.5f)` under the present code, A never moves. Under the new code, after a quarter of a second the remaining time is 0.25 and the fraction is 0.5. `SmoothStep(0, 1, 0.5)` is 0.5, so A sits halfway between its old spot and its target. On the frame where the remaining time reaches zero or below, it snaps onto the target.

The zero or negative duration needs care because the fraction divides by the duration. If `useTime <= 0`, `Reposition` finishes immediately, which places every tile exactly as `Sort()` would. The division in `Update` only runs while `resetting` is true and the remaining time is still positive. That can only happen after a call with a positive duration, so the divisor is never zero there.

Tiles can leave the hand mid-glide. A discarded tile gets re-parented to the discard root and moved by its `AddTile`, and a meld takes tiles away. If the animation kept writing to such a tile, it would drag it back across the table.

So each write checks that the tile still exists and is still under this transform. Unity's overloaded null comparison covers destroyed objects, and `Transform.IsChildOf` covers re-parenting. `IsChildOf` rather than a direct parent comparison keeps the check in line with `GetComponentsInChildren`, which also finds deeper descendants.

Tiles can also arrive mid-glide, after a draw. A snapshot taken before the draw would ignore the newcomer, and the others would settle into slots that leave no room for it.

`OnTransformChildrenChanged` already fires on every child change to refresh `tiles` and raise `onChildChange`. When a reposition is running, it will also call `Reposition` again with the time that remains. That re-sorts the current children, takes fresh start positions from wherever they are mid-flight, and retargets them, so the glide continues smoothly toward the new layout.

The same path handles removals by closing the gap the departed tile left. Recursion is not a risk because `Reposition` moves tiles but never changes the set of children.

`Sort()` while a glide runs should win outright, since its contract is to put tiles in place now. It therefore clears `resetting` and the snapshot before snapping. Otherwise the next `Update` would pull tiles back toward the stale targets. Because `Sort(typeSort)` and `Sort(typeSort, blank)` both end in `Sort()`, they cancel a glide the same way.

Callers that read `GetThePosition` or `TileCount` see no difference. `GetThePosition` is untouched, and `tiles` is still refreshed before anything else in the child-change handler.

The behavioural difference a caller would notice is confined to `Reposition`. Tiles now actually move over the given time and `resetting` now returns to false. The new fields are private, and nothing about names, sibling order or the event changes.

A test should pin down several things. `Reposition(0)` leaves every tile at the same position and layer as `Sort()`. A positive duration leaves a tile strictly between start and target midway and exactly on target after the full time. A tile re-parented elsewhere mid-glide is not moved again. `Sort()` during a glide leaves the tiles where it put them on the following frames. Adding a child mid-glide makes the final layout include it at its sorted index.

@@ -77,6 +77,10 @@
     List<TileType> mTypeSort;
     bool resetting = false;
     float repositionTime = 0;
+    float repositionDuration = 0;
+    Tile[] movingTiles;
+    Vector3[] fromPositions;
+    Vector3[] toPositions;
 
     public TileType[] mBlankType;
     public GameEvent onChildChange;
@@ -105,18 +109,53 @@
 
     public void Reposition(float useTime)
     {
+        movingTiles = GetSortedTiles();
+        fromPositions = new Vector3[movingTiles.Length];
+        toPositions = new Vector3[movingTiles.Length];
+        for (int i = 0; i < movingTiles.Length; i++)
+        {
+            fromPositions[i] = movingTiles[i].transform.position;
+            toPositions[i] = GetSortedPosition(i, movingTiles[i]);
+            movingTiles[i].gameObject.layer = GetLayer(movingTiles[i]);
+        }
+        repositionDuration = useTime;
+        repositionTime = useTime;
         resetting = true;
-        repositionTime = useTime;
+        if (useTime <= 0)
+        {
+            FinishReposition();
+        }
     }
 
     public void Sort()
     {
+        resetting = false;
+        movingTiles = null;
+        fromPositions = null;
+        toPositions = null;
+
+        var sorted = GetSortedTiles();
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            sorted[i].transform.position = GetSortedPosition(i, sorted[i]);
+            sorted[i].gameObject.layer = GetLayer(sorted[i]);
+        }
+    }
+
+    Tile[] GetSortedTiles()
+    {
         var sorted = TileTool.Sort(new Dictionary<TileType, List<int>>(), new List<Tile>(GetComponentsInChildren<Tile>()), mTypeSort);
+        var result = new Tile[sorted.Count];
         for (int i = 0; i < sorted.Count; i++)
         {
-            sorted[i].transform.position = GetThePosition(i) + transform.forward * sorted[i].transform.localPosition.z;
-            sorted[i].gameObject.layer = GetLayer(sorted[i]);
-        }
+            result[i] = sorted[i];
+        }
+        return result;
+    }
+
+    Vector3 GetSortedPosition(int index, Tile tile)
+    {
+        return GetThePosition(index) + transform.forward * tile.transform.localPosition.z;
     }
 
     public void Sort(List<TileType> typeSort)
@@ -133,18 +172,54 @@
 
     private void Update()
     {
-        if (resetting && repositionTime > 0)
-        {
-            repositionTime -= Time.deltaTime;
+        if (!resetting)
+            return;
+
+        repositionTime -= Time.deltaTime;
+        if (repositionTime > 0)
+        {
+            float t = Mathf.SmoothStep(0, 1, 1 - repositionTime / repositionDuration);
+            for (int i = 0; i < movingTiles.Length; i++)
+            {
+                if (IsStillHeld(movingTiles[i]))
+                    movingTiles[i].transform.position = Vector3.Lerp(fromPositions[i], toPositions[i], t);
+            }
         }
         else
         {
-        }
+            FinishReposition();
+        }
+    }
+
+    void FinishReposition()
+    {
+        if (movingTiles != null)
+        {
+            for (int i = 0; i < movingTiles.Length; i++)
+            {
+                if (IsStillHeld(movingTiles[i]))
+                    movingTiles[i].transform.position = toPositions[i];
+            }
+        }
+        resetting = false;
+        repositionTime = 0;
+        movingTiles = null;
+        fromPositions = null;
+        toPositions = null;
+    }
+
+    bool IsStillHeld(Tile tile)
+    {
+        return tile != null && tile.transform.IsChildOf(transform);
     }
 
     void OnTransformChildrenChanged()
     {
         tiles = GetComponentsInChildren<Tile>();
+        if (resetting)
+        {
+            Reposition(repositionTime);
+        }
         if (onChildChange != null)
         {
             onChildChange();
